The supplier module's key hints go wrong when a payment is opened over a supplier statement. The hint bar keeps showing only "Esc Close" from the statement behind it, even though the payment form is in front and takes Tab, Enter and Esc. A form in front of a details screen should always show its own hints. The payment form should also say plainly that Enter records the payment, not give the generic "Save" used by the supplier form. Editors, details screens on their own, and the list pages should keep the hints they show today.

The `Shortcuts` getter picks one hint set in a fixed order. The receipt editor's own hints come first, then the return editor's. After those it returns `DetailsKeys` when any of `Details`, `ReturnDetails` or `StatementView` is set. Only when none of those is open does it look at `Form` or `Payment` and return `FormKeys`. Failing all of that, it switches on `Page`. The comment above the expression states the effect plainly: a payment opened over a statement still shows the Esc-only hints. That is a documented gap, not a design choice. The hint bar is supposed to describe whatever is in front, and in that case the statement is behind.

The cause is the order. Details are tested before forms, and a statement plus a payment is exactly the case where both are non-null at once. So the fix is to test forms first. I also want the payment form to stop sharing its wording with the supplier form. `FormKeys` is documented as shared by both, and its Enter hint reads "Save". For a payment, "Record payment" tells the cashier what Enter will actually do. Tab and Esc behave the same in both forms, so the new set keeps "Next field" and "Cancel" unchanged.

I could keep the single nested conditional and just swap the two middle branches. But a third kind of overlay makes the chained ternaries harder to read, and the current comment already has to explain the order in prose. I would rather split the getter. `Shortcuts` becomes one line: editor hints, then return editor hints, then an overlay lookup, then the page. A private method handles the overlays with early returns in the order they stack: payment, supplier form, then any details screen, and null when nothing is open. A second private method holds the existing `Page` switch unchanged. The null return lets the `??` chain fall through to the page exactly as the final branch does today.

Checking `Payment` before `Form` settles which form wins if both are ever set together. Before, the two could not be told apart, since both mapped to `FormKeys`. I pick payment first because it is the one known to open on top of another screen. If a supplier form alone is open, the result is `FormKeys`, as before. The note about the nested supplier and product forms still holds. They are still not checked, so that sentence moves into the new method's comment unchanged. The sentence about the payment over a statement is rewritten to describe the new precedence.

Take a first example: `StatementView` is set, `Payment` is set, and both editors are null. Today the details branch matches first and the bar shows one hint, Esc with "Close". With the new order, the overlay method returns the payment set, so the bar shows three hints: Tab "Next field", Enter "Record payment", Esc "Cancel".

A second example: only `StatementView` is set. No form is open, so the overlay method reaches the details test and returns `DetailsKeys`, giving Esc "Close" as today. With nothing open on `SuppliersPage.Receipts`, the overlay method returns null and the page switch gives `ReceiptKeys`, also unchanged.

The editors keep priority over everything. `Editor?.Shortcuts ?? ReturnEditor?.Shortcuts` stays at the head of the chain in the same order. One behaviour does shift for any caller that reads the hints: a supplier form opened over receipt or return details now shows form hints instead of Esc "Close". That matches the stated goal that whatever is in front wins. The `DetailsKeys` summary gets a short clause saying a form opened over these screens takes over. Its "Esc is the only key offered" wording stays, because the set itself does not change.

Notification probably needs no work here. The hints already depended on `Payment`, `Form` and the details properties, so whatever raises a change for `Shortcuts` when those change is probably already in place elsewhere in the view model. That still has to be checked, but nothing in the new logic reads a property the old logic did not. The `Shortcuts` property keeps its name, type and public accessor. The shell and the desktop view can keep reading it as they do now. Both new members are private.

The overlay method returns `IReadOnlyList<ShortcutHint>?`. The existing `Editor?.Shortcuts` chain already yields null when no editor is open, so the annotation fits the file's style. The static lists keep the collection-expression form the file already uses, and `PaymentKeys` sits next to the other fixed sets with its own summary. The `FormKeys` summary changes from "Shared by the supplier form and the payment form" to naming only the supplier form, since that claim would otherwise become false.

A test built on the shop fixture that constructs `SuppliersViewModel` should pin down three cases. First, open a statement and then a payment, and assert that `Shortcuts` has three entries with Enter labelled "Record payment". Second, close the payment and assert that the single Esc "Close" hint comes back. Third, with no overlay open, assert that each `SuppliersPage` value still yields its own list, with the last hint's label being "Add supplier", "Receive goods", "New return" or "Pay supplier" as appropriate.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Shared by receipt details, return details and the statement; Esc is the only key offered.
+    /// A form opened over one of them takes over the hints.
     /// </summary>
     private static readonly IReadOnlyList<ShortcutHint> DetailsKeys =
     [
@@ -49,12 +50,22 @@
     ];
 
     /// <summary>
-    /// Shared by the supplier form and the payment form.
+    /// The supplier form.
     /// </summary>
     private static readonly IReadOnlyList<ShortcutHint> FormKeys =
     [
         new ShortcutHint(["Tab"], "Next field"),
         new ShortcutHint(["Enter"], "Save"),
+        new ShortcutHint(["Esc"], "Cancel"),
+    ];
+
+    /// <summary>
+    /// The payment form; the same keys as the supplier form, but Enter records the payment.
+    /// </summary>
+    private static readonly IReadOnlyList<ShortcutHint> PaymentKeys =
+    [
+        new ShortcutHint(["Tab"], "Next field"),
+        new ShortcutHint(["Enter"], "Record payment"),
         new ShortcutHint(["Esc"], "Cancel"),
     ];
 
@@ -66,27 +77,39 @@
         new ShortcutHint(["Ctrl", "N"], "Pay supplier"),
     ];
 
-    /// <summary>Editors give their own hints; otherwise details, forms, then the page.</summary>
-    public IReadOnlyList<ShortcutHint> Shortcuts
+    /// <summary>Editors give their own hints; otherwise forms, details, then the page.</summary>
+    public IReadOnlyList<ShortcutHint> Shortcuts =>
+        Editor?.Shortcuts ?? ReturnEditor?.Shortcuts ?? OverlayShortcuts() ?? PageShortcuts();
+
+    /// <summary>
+    /// Hints for a form or details screen in front of the page, or null when none is open.
+    /// </summary>
+    private IReadOnlyList<ShortcutHint>? OverlayShortcuts()
     {
-        get
+        // Forms are checked before details, so a payment opened over a statement shows the
+        // payment's own hints. The nested supplier and product forms are not checked at all, so
+        // the hints behind them stay.
+        if (Payment is not null)
         {
-            // Details are checked before forms, so a payment opened over a statement still shows
-            // the Esc-only hints. The nested supplier and product forms are not checked at all, so
-            // the hints behind them stay.
-            return
-                Editor?.Shortcuts ?? ReturnEditor?.Shortcuts
-                ?? (Details is not null || ReturnDetails is not null || StatementView is not null
-                    ? DetailsKeys
-                    : Form is not null || Payment is not null
-                        ? FormKeys
-                        : Page switch
-                        {
-                            SuppliersPage.Receipts => ReceiptKeys,
-                            SuppliersPage.Returns => ReturnKeys,
-                            SuppliersPage.MoneyOwed => MoneyKeys,
-                            _ => ListKeys,
-                        });
+            return PaymentKeys;
         }
+
+        if (Form is not null)
+        {
+            return FormKeys;
+        }
+
+        return Details is not null || ReturnDetails is not null || StatementView is not null
+            ? DetailsKeys
+            : null;
     }
+
+    /// <summary>Hints for the page itself when nothing is open over it.</summary>
+    private IReadOnlyList<ShortcutHint> PageShortcuts() => Page switch
+    {
+        SuppliersPage.Receipts => ReceiptKeys,
+        SuppliersPage.Returns => ReturnKeys,
+        SuppliersPage.MoneyOwed => MoneyKeys,
+        _ => ListKeys,
+    };
 }
